Callers that turn vault collections into lists get them back in whatever order the server or the connection list gives. For display, they must sort the result themselves. Both collection conversions should optionally return the vaults ordered by name, with today's order remaining the default.

Both `parseCollection` overloads build a `List<Vault>` by walking the source collection. One takes `VaultConnectionDetails` entries and the other takes `VaultsOnServer`. Each returns the list in source order. The class already defines an ordering: `IComparable.CompareTo` compares `Name` with `String.Compare`. Nothing in the conversion path uses it, though. Any caller that wants a name-ordered list has to sort the result, and a caller that forgets gets server order, which is probably arbitrary.

I plan to add an optional `bool sortByName = false` parameter to both overloads. When it is true, each calls `res.Sort()` just before returning. `List<T>.Sort()` uses the default comparer, and for a type that implements the non-generic `IComparable` that is the explicit `CompareTo`, even though it is implemented explicitly. The order therefore matches the class's own definition and stays in one place. I avoid a separate sorted helper or a custom `Comparison` because either would duplicate that logic. The optional parameter keeps every existing call compiling and returning exactly what it returns today. I also update the header comment, which describes what the overloads do.

There are some edge cases. `List.Sort` is not stable, so vaults with identical names may swap places relative to source order. That is acceptable for a name ordering. A null `Name` is handled by `String.Compare` and sorts first. The comparison is culture-sensitive, as `CompareTo` already documents. An empty collection sorts trivially. Sorting does not touch `Authentication`; each element is constructed exactly as before. A test should check three things: the default call preserves source order, `sortByName: true` orders by name, and both overloads behave alike.

For example, take a server list with vaults named "beta" then "Alpha". Today that gives [beta, Alpha]. With the new lines and no argument it still gives [beta, Alpha]. With `sortByName` true it gives [Alpha, beta], because the culture-sensitive comparison places "Alpha" before "beta".

@@ -2,8 +2,8 @@
  * Turns three kinds of vault source into serializable name and GUID pairs. Each constructor reads
  * the current request's LogicContext and fills Authentication with an encoded token only when that
  * token is unbound (empty VaultGuid) or already bound to the same vault; otherwise Authentication
- * stays null. The parseCollection overloads map whole collections through these constructors.
- * CompareTo orders vaults by Name.
+ * stays null. The parseCollection overloads map whole collections through these constructors and
+ * can optionally return the list ordered by Name. CompareTo orders vaults by Name.
  */
 using System;
 using System.Timers;
@@ -99,23 +99,39 @@
         {
         }
 
-        public static List<Vault> parseCollection(IEnumerable<VaultConnectionDetails> vaults)
+        /// <summary>
+        /// When sortByName is true, the result is ordered by Name using CompareTo; otherwise the
+        /// source order is kept.
+        /// </summary>
+        public static List<Vault> parseCollection(IEnumerable<VaultConnectionDetails> vaults, bool sortByName = false)
         {
             List<Vault> res = new List<Vault>();
             foreach (VaultConnectionDetails vault in vaults) {
                 // Passes the whole entry, so the authentication stored in each entry is used.
                 res.Add(new Vault(vault));
             }
+            if (sortByName)
+            {
+                res.Sort();
+            }
             return res;
         }
 
-        public static List<Vault> parseCollection(CyviRelAPI.VaultsOnServer vaults)
+        /// <summary>
+        /// When sortByName is true, the result is ordered by Name using CompareTo; otherwise the
+        /// server order is kept.
+        /// </summary>
+        public static List<Vault> parseCollection(CyviRelAPI.VaultsOnServer vaults, bool sortByName = false)
         {
             List<Vault> res = new List<Vault>();
 
             foreach (VaultOnServer vault in vaults)
             {
                 res.Add(new Vault(vault));
+            }
+            if (sortByName)
+            {
+                res.Sort();
             }
             return res;
         }
